Entries in the localization files only load correctly when every character sits exactly where the loader expects it. A space after the semicolon leaves a stray quote in the shown text, a missing semicolon cuts off the last letter, and an indented line or a key with an escaped quote gets stored under the wrong key. An escaped backslash before an "n" turns into a line break.

Please make such lines load as written, with a doubled backslash in a value meaning one backslash. Lines that hold no complete entry should be ignored, so lookups can fall back. Well-formed entries must otherwise keep their present text.

LoadLanguageDictionary reads one entry per line and works out where the text lies by counting characters. The key scan begins at index 1 on the assumption that index 0 is a quote, and the value loop runs while i is below text.Length - 2 on the assumption that the last two characters are a quote and a semicolon. Both assumptions are spelled out in the summary, so this is a known restriction, but nothing checks it. When a line breaks it, the loader neither fails nor skips the line; it stores something slightly wrong.

The cheapest way to trip it is a trailing space. For the line "a" = "b"; followed by one space, the length is 11, so the loop stops before index 9. The b is at index 7 and the closing quote is at index 8, so the stored value is b with a quote stuck to it. Drop the semicolon instead, and the length is 9, the loop stops before index 7, and the value comes out empty. Neither mistake is easy to spot in an editor, and both end up in text a user reads.

The front of the line has the same weakness. With two spaces of indentation, index 1 is a space and index 2 is the quote, so the key becomes a single space and the real key never reaches the table. A comment or a blank line is also taken as an entry: the present remark above the assignment even says that a blank line stores an empty key with an empty value.

Escapes are the second half of the problem. The key scan stops at any quote, so a key written as "Say \"hi\"" with the value "x" is stored as Say followed by a space and a backslash, and the value picks up the leftovers of the key. In values, the escaped quote is handled in the loop, while the newline sequence is replaced afterwards over the finished string. That late replacement cannot tell a real newline escape from the second half of a doubled backslash. The value "C:\\new" therefore becomes C:, one backslash, a line break and ew.

I want to find the quotes rather than assume them. The first visible character has to be a quote, otherwise the line is passed over. That test matters more than it may seem: if I simply searched for the first quote anywhere, a commented-out entry would suddenly become live. Requiring the quote to come first tolerates indentation and still ignores a line that starts with a comment marker. The loader does not track block comments across lines, so a line inside one that itself begins with a quote still counts as an entry; I leave that alone.

For the end of the value there are two reasonable choices: the first unescaped quote after the opening one, or the last quote on the line. The first is the stricter reading of the format, but today a value such as "click "OK" now"; loads with its inner quotes intact, and the stricter reading would cut it after click. Taking the last quote gives exactly the same end position as text.Length - 2 for every line that closes with a quote and one more character. It also covers trailing whitespace, a space before the semicolon and no semicolon at all. The price is that a trailing comment containing quotes still confuses the loader, as it does now.

With that choice, the trailing-space line gives an end of 8, and the value is just b. The line without a semicolon also has its last quote at index 8 and gives b as well. An empty value has its closing quote right where the value starts, so end equals i, the loop does not run, and the entry is kept with an empty string. That distinction needs care, because an intentionally empty translation is a complete entry and should not be confused with a broken one.

If either value quote is missing, end is smaller than i, and I skip the line. Today a lone "a" is stored with an empty value, which hides whatever the lookup would otherwise return. Skipping it probably lets the fallback table or the key show instead, which is more useful than blank text. By that point the key builder already holds characters, so it has to be cleared before moving on, or the next key would begin with the abandoned one. The value builder is still empty there.

Value escapes belong in a single left-to-right pass. A backslash followed by a quote or another backslash yields the second character, and a backslash followed by n yields Environment.NewLine; in each case both characters are consumed together. "C:\\new" then gives C:\new, while "one\ntwo" still gives two lines. Any other backslash is copied as it stands, so a \t in a file stays those two characters, as at present. A value that contains a doubled backslash elsewhere now shows one instead of two, which is the intended meaning of the escape.

Keys need a more careful rule, because callers match them exactly. I drop the backslash only in front of an escaped quote, where the present key is broken anyway. A doubled backslash is kept as two characters, and \n inside a key also stays literal, so existing lookups by those spellings continue to match. The pair still has to be consumed as a pair, otherwise a key ending in a doubled backslash would treat its closing quote as escaped.

Two malformed shapes change as a consequence. A key ending in a single backslash now escapes its own closing quote, so an otherwise ordinary line of that kind is skipped; it has to double the backslash and be looked up with both. A value ending in a single backslash loses that backslash today, because it is read as escaping the closing quote; with the end fixed at the last quote, the backslash is kept.

A test should pin the trailing space, the missing semicolon, indentation, the escaped quote in a key, and "C:\\new" beside "one\ntwo". It should also cover an empty value, unescaped inner quotes, a commented-out entry, and an incomplete line followed by a good one, since that last pair proves the key builder is reset.

@@ -184,8 +184,10 @@
     }
 
     /// <summary>
-    /// Reads one entry per line in the form "key" = "value"; by character position, so each line
-    /// must start with a quote and end with a quote plus one more character.
+    /// Reads one entry per line in the form "key" = "value"; and finds the texts by their quotes, so
+    /// indentation, trailing whitespace and a missing semicolon do no harm. In a value, \" \\ and \n
+    /// stand for a quote, a backslash and a line break; in a key only \" is replaced. Lines that
+    /// hold no complete entry are skipped.
     /// </summary>
     private static Dictionary<string, string> LoadLanguageDictionary(Stream languageStream)
     {
@@ -202,14 +204,35 @@
                 break;
             }
 
-            // Starts at 1 to skip the opening quote; key characters are copied up to the next
-            // quote.
-            int i = 1;
+            // Only a line whose first visible character is a quote holds an entry, so blank lines
+            // and comments, commented-out entries included, are passed over.
+            int i = text.Length - text.TrimStart().Length;
+            if (i == text.Length || text[i] != '"')
+            {
+                continue;
+            }
+
+            // Steps past the opening quote; key characters are copied up to the next quote that no
+            // backslash escapes.
+            i++;
             for (; i < text.Length; i++)
             {
                 if (text[i] == '"')
                 {
                     break;
+                }
+
+                if (text[i] == '\\' && i + 1 < text.Length && (text[i + 1] == '"' || text[i + 1] == '\\'))
+                {
+                    // An escaped quote loses its backslash. A doubled backslash is kept as written,
+                    // since callers look keys up by that spelling, but is consumed as a pair so that
+                    // its second half cannot escape the closing quote.
+                    if (text[i + 1] == '\\')
+                    {
+                        key.Append(text[i]);
+                    }
+
+                    i++;
                 }
 
                 key.Append(text[i]);
@@ -227,14 +250,30 @@
             } //skip over the middle =
 
             i++;
-            // Stops before the last two characters, dropping the closing quote and semicolon; a
-            // backslash before a quote is skipped and the quote copied next pass, so "a" = "x\"y";
-            // yields x"y.
-            while (i < text.Length - 2)
-            {
-                if (text[i] == '\\' && text[i + 1] == '"')
-                {
-                    i++;
+            // The last quote on the line closes the value, so unescaped quotes inside it survive and
+            // whatever follows it is ignored.
+            int end = text.LastIndexOf('"');
+            if (end < i)
+            {
+                // The value's opening or closing quote is missing, so there is no entry to store.
+                key.Clear();
+                continue;
+            }
+
+            // Escapes are resolved in one pass, so "a" = "x\"y"; yields x"y and the n in "C:\\new"
+            // is not taken for a line break. Any other backslash is copied as it stands.
+            while (i < end)
+            {
+                char next = i + 1 < end ? text[i + 1] : '\0';
+                if (text[i] == '\\' && (next == '"' || next == '\\'))
+                {
+                    value.Append(next);
+                    i += 2;
+                }
+                else if (text[i] == '\\' && next == 'n')
+                {
+                    value.Append(Environment.NewLine);
+                    i += 2;
                 }
                 else
                 {
@@ -244,10 +283,9 @@
             }
 
             string keyF = key.ToString();
-            string valueF = value.ToString().Replace("\\n", Environment.NewLine);
-
-            // A repeated key keeps its last value; a blank line stores an empty key with an empty
-            // value.
+            string valueF = value.ToString();
+
+            // A repeated key keeps its last value.
             translations[keyF] = valueF;
 
             key.Clear();
